A waited installer run has no upper bound. The read of its result message is capped at ten seconds, but the wait for the process to end is not, so an installer that hangs blocks the calling install, query or update forever.

Let calling code choose a maximum duration for a waited run. When it passes, the run should count as an install failure, keep any version already reported, leave the installer undisturbed, and trigger no elevated rerun alongside it. Nonsensical durations should be rejected. Unless a limit is chosen, everything must behave as it does today.

RunRenbeDexInternal waits twice after starting the installer. The first wait is for the message task and is capped by TimeSpan.FromSeconds(10). The second is a bare process.WaitForExit(), and its own comment says it has no time limit even after the message wait timed out. If the installer stalls on a dialog or a locked file, the method never returns, and neither does anything sitting on top of it.

The need is for a limit the calling code can pick, because I cannot choose one number that suits everybody. A status query should finish quickly, while a real installation may legitimately take many minutes. A fixed cap would turn slow but healthy installs into failures, so the default has to stay unlimited and the limit has to be opt-in.

I considered another optional parameter on RunRenbeDexInternal and RunRenbeDex. The component installers call these from their own RunInstaller overrides, which take only arguments and asAdmin, so a parameter would stop there unless every signature grew too. A nullable property on the base class, ExitTimeout, reaches all waited runs and leaves each existing call as it is. Code that holds an installer only through its interface probably needs that interface extended before it can set the property; that can follow separately.

The limit should cover the whole run after the process has started, not just the second wait. Otherwise a five-second limit could take fifteen seconds, ten for the message and five for the exit. So I start a Stopwatch once the launch has succeeded, shorten the message wait when the limit is below ten seconds, and give the exit wait whatever is left. Starting the clock after the launch also means that time a user spends on an elevation prompt is probably not counted, since that happens inside the start call. I copy the property into a local first, so changing it during a run cannot mix two limits.

Take a limit of two minutes and an installer that sends code 3 with version "1.2" and then hangs. Under the present lines finals becomes 3 and version "1.2", and then process.WaitForExit() never returns. Under the new lines the exit wait gives up about two minutes after the start, and the caller gets InstallFailure with version "1.2".

Now take a limit of four seconds and an installer that sends no message and exits with code 3 after one second, while the message read stays pending. Today the message wait runs its full ten seconds, then the exit wait returns at once and the exit code decides. With the limit, the message wait stops at four seconds and the remaining time is zero or slightly negative. That must not go to WaitForExit as it stands, because -1 means infinite there, so I clamp it to 0. A zero wait still sees that the process has ended, and code 3 is reported as before.

When the limit passes, I return InstallFailure even if a result code has already arrived. A process that is still running has not finished its work, so passing on a success would promise too much. It also matters for RunRenbeDex, which reruns elevated on ShutdownSteam: forwarding that code from a live run would start a second installer beside the first. With InstallFailure the condition is false and no rerun happens. When the rerun does happen, it is a separate call and gets the full limit again, so the total can approach twice the configured value plus the launch time.

I do not kill the installer. Stopping it halfway could leave files half written, and an elevated process may refuse to be terminated by a caller without those rights. I also avoid closing the Process object straight away, because a normal run has its output redirected and closing would drop the reader while the installer may still be writing. Instead the object closes itself from the Exited event. The handler is attached before EnableRaisingEvents is turned on, so an exit just after the timeout is still picked up.

The setter refuses zero, negative values and anything above int.MaxValue milliseconds, the most the WaitForExit overload accepts; this also rules out Timeout.InfiniteTimeSpan, since null already expresses no limit. One cost remains: a limit under ten seconds can abandon the message task earlier, and it may still be using the client when the next run begins. The same can happen today after the ten-second timeout, but a short limit makes it likelier, so the property's documentation mentions it.

Tests should pin down that null still waits for a slow installer to finish, that a sleeping fake installer with a short limit yields InstallFailure within roughly that time and keeps a version already delivered, and that a fake which exits with 3 inside the limit still reports 3. A ShutdownSteam message from a process that then hangs should cause exactly one launch. The setter needs cases for null, zero, a negative value and an oversized one.

@@ -5,6 +5,7 @@
  * a RESULT code and a version, and the process exit code is used when no code arrives. RunRenbeDex
  * adds one elevated retry on ShutdownSteam, and subclasses supply component-specific switches
  * through RunInstaller, QueryStatus and Uninstall, which Update and the Async wrappers build on.
+ * ExitTimeout optionally limits how long a waited run may take; without it the wait is unlimited.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -30,6 +31,29 @@
 
     public static string RenbeDexPath { get; } = PathHelper.CreateAbsolutePathInExecutableDirectory(Path.Combine("Installer", "Installer.exe"));
 
+    private TimeSpan? _exitTimeout;
+
+    /// <summary>
+    /// Longest time a waited installer run may take, counted from the moment the process has
+    /// started; null, the default, means no limit. A run that exceeds it is reported as
+    /// InstallFailure while the installer itself is left running. A limit below 10 seconds also
+    /// shortens the wait for the result message, whose read may then still be pending when the
+    /// next run starts. RunRenbeDexInternalNoWait is not affected.
+    /// </summary>
+    public TimeSpan? ExitTimeout
+    {
+        get => _exitTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            _exitTimeout = value;
+        }
+    }
+
 
     protected BaseInstaller(IClient client, ILogger<BaseInstaller> logger)
     {
@@ -88,12 +112,20 @@
         }
 
         var finals = -1;
+        var limit = ExitTimeout;
+        var stopwatch = Stopwatch.StartNew();
 
         string version = null;
-        // The message is read on a thread-pool task bounded to 10 seconds; on timeout its Result
-        // is never read and finals stays -1.
+        // The message is read on a thread-pool task bounded to 10 seconds, or to ExitTimeout when
+        // that is shorter; on timeout its Result is never read and finals stays -1.
+        var messageTimeout = TimeSpan.FromSeconds(10);
+        if (limit < messageTimeout)
+        {
+            messageTimeout = limit.Value;
+        }
+
         var task = Task.Run(GetResultAndVersionFromRenbeDex);
-        if (task.Wait(TimeSpan.FromSeconds(10)))
+        if (task.Wait(messageTimeout))
         {
             finals = task.Result.Item1;
             version = task.Result.Item2;
@@ -103,8 +135,29 @@
             _logger.LogWarning("Timeout");
         }
 
-        // This waits for the installer with no time limit, even after the message wait timed out.
-        process.WaitForExit();
+        if (limit == null)
+        {
+            // This waits for the installer with no time limit, even after the message wait timed out.
+            process.WaitForExit();
+        }
+        else
+        {
+            // Only the rest of the limit is left here. It is clamped to 0 because a negative value
+            // is no valid limit and -1 would wait forever.
+            var remaining = (int)(limit.Value - stopwatch.Elapsed).TotalMilliseconds;
+            if (!process.WaitForExit(Math.Max(0, remaining)))
+            {
+                _logger.LogWarning($"Installer did not exit within {limit.Value}");
+
+                // Closing now would drop the redirected output of an installer that is still
+                // writing, so the process object is closed once the installer ends.
+                process.Exited += (_, _) => process.Close();
+                process.EnableRaisingEvents = true;
+
+                // An unfinished run is a failure whatever code it has sent so far.
+                return new InstallationStatus(ElletorInstallationStatus.InstallFailure, version);
+            }
+        }
 
         // A value of -1 means no RESULT code was obtained (timeout, client error or no RESULT
         // segment), so the exit code decides the status.
@@ -203,7 +256,8 @@
     {
         var result = RunRenbeDexInternal(arguments, asAdmin);
         // ShutdownSteam triggers one elevated rerun with the caller's original arguments, so the
-        // status switch is appended afresh with 0.
+        // status switch is appended afresh with 0. Each run gets the full ExitTimeout, and a run
+        // that exceeds it yields InstallFailure, so no rerun starts beside a live installer.
         if (result.Status == ElletorInstallationStatus.ShutdownSteam)
         {
             result = RunRenbeDexInternal(arguments, true);
